Looking up the stat value for an item quality is wasteful, and it is worst for the best items. A quality above 80 is compared with every band before the logarithmic formula is reached, and then the table is walked again for the value at 80. The bounded quality score repeats that work and adds another walk of its own. These lookups run for each item whenever stats or totals are worked out, so they should do far less work per call. Every quality, including zero and negative ones, must keep exactly the result it has today.

GetStatMultiplierForQuality starts with a foreach over QualityMultipliers and compares the quality with the Start and End of each entry until one matches. Only when nothing matches does it ask whether the quality lies above QUALITY_TABLE_MAX. For such a quality the whole loop is therefore a guaranteed miss, and the tail branch then calls the method again with 80, which walks the table a second time up to the band that holds 80. The most valuable items pay the most for an answer that needs one band and one logarithm.

GetBoundedQualityScore makes this worse. Past its early return for q up to 80, it subtracts the stat value at 80 from the stat value at q. The first call costs a full miss plus a walk to 80, and the second walks to 80 once more. That is three passes over the table for one score, two of which find the same number. The inventory stat calculation goes through the stat value, and the armory totals add up a bounded score per item, so both probably run many times whenever equipment is evaluated.

The first step is to test for the tail before touching the table. The tail formula is meant for everything above 80, so the loop has nothing to offer there. The second step is to let the bounded score fetch the value at 80 once and use it both as the base of the tail and as the amount it subtracts. For that, the logarithm has to live in a small private helper, AddLogTail, that takes the base value and the quality. Copying the formula into the score method would also work, but then two copies of the curve could drift apart.

For qualities inside the table I replace the linear walk with a binary search. A precomputed array indexed by quality would be quicker still, but QualityMultipliers is a public static array that other code can write to, and a snapshot taken at class initialization would silently ignore such a write. The search reads the live entries on each call, so a changed multiplier still takes effect at once. The trade is not free at the bottom: a quality in the very first band matches on the first comparison today and will need a few halvings. I accept that, because the cost becomes small for every quality.

The binary search does bring a requirement the loop did not have. The bands must be in ascending order and must not overlap, whereas the loop takes the first match in any order. The table is already written from low to high, so nothing has to move, but the comment above it and the class header should both state the rule. A band reaching past 80 would also no longer be consulted. That fits the documented tail, though it is worth checking that nothing elsewhere installs such a band.

Two inputs show the effect. Quality 120 today misses every band, walks again to reach 200 for quality 80, and returns 200 + 315 * ln 2, about 418.3; afterwards it goes straight to one search for 80 and returns the same 418.3. Its bounded score is 298 both ways, with a single search in place of three walks. Quality 20 still finds its 1.2 multiplier and gives 24.

Exactness needs some care, since the score is rounded. The helper adds the float base to the double logarithm term and casts to float, just as the present expression does, and the score still subtracts one float from another before widening to double. No intermediate precision changes, so no score should tip over a rounding boundary. Negative input fails the tail test, finds no band and falls through to 1f as before.

A test should pin the stat value for both ends of every band, for 0, for a negative quality, and for 80, 81 and 120. It should also compare the bounded score across the whole clamped range, 0 to 9050, with values from the present formula, requiring equality and allowing no tolerance.

@@ -4,7 +4,9 @@
  * value grows logarithmically from its value at 80. GetUpgradeScale and GetBoundedQualityScore
  * both derive from GetStatMultiplierForQuality, so changing a band multiplier or a log constant
  * shifts all three. The band bounds are public mutable statics read at call time, and
- * QualityMultipliers is built from their values when the class initializes.
+ * QualityMultipliers is built from their values when the class initializes. Lookups binary search
+ * that table, so its bands must stay in ascending order. The tail above 80 is computed in
+ * AddLogTail for both the stat value and the bounded score.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,7 +74,8 @@
 	public static int ascendantUltraStart = 80;
 	public static int ascendantUltraEnd = 80; // 80
 
-	// Resource-grade stat multipliers by natural band.
+	// Resource-grade stat multipliers by natural band. Keep the bands ascending and free of
+	// overlaps: GetStatMultiplierForQuality binary searches this array.
 	public static QualityMultiplier[] QualityMultipliers =
 	{
 		new(poorLowStart, poorLowEnd, 0.0f),      // poorLow
@@ -142,11 +145,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the logarithmic tail for a quality above 80 to the stat value at 80, which the caller
+	/// passes in so that it is looked up only once.
+	/// </summary>
+	private static float AddLogTail(float valueAtTableMax, int qualityLevel)
+	{
+		// The int difference is divided by a double, so nothing is truncated: quality 120
+		// gives x = 1 and a result of 200 + 315 * ln 2 ≈ 418.3.
+		double x = (qualityLevel - QUALITY_TABLE_MAX) / QUALITY_LOG_S;
+		return (float)(valueAtTableMax + (QUALITY_LOG_A * System.Math.Log(1 + x)));
+	}
+
 	public static float GetStatMultiplierForQuality(int qualityLevel)
 	{
-		foreach (var qualityData in QualityMultipliers)
-		{
-			if (qualityLevel >= qualityData.Start && qualityLevel <= qualityData.End)
+		// Logarithmic tail beyond 80, tested first because no band reaches that far.
+		if (qualityLevel > QUALITY_TABLE_MAX)
+		{
+			return AddLogTail(GetStatMultiplierForQuality(QUALITY_TABLE_MAX), qualityLevel);
+		}
+
+		// Binary search over the ascending bands.
+		int low = 0;
+		int high = QualityMultipliers.Length - 1;
+		while (low <= high)
+		{
+			int mid = (low + high) / 2;
+			var qualityData = QualityMultipliers[mid];
+			if (qualityLevel < qualityData.Start)
+			{
+				high = mid - 1;
+			}
+			else if (qualityLevel > qualityData.End)
+			{
+				low = mid + 1;
+			}
+			else
 			{
 				// Returns the multiplier times the quality, not the multiplier itself: 20 gives
 				// 1.2 * 20 = 24, 80 gives 2.5 * 80 = 200, and 0 gives 0.
@@ -154,15 +188,6 @@
 			}
 		}
 
-		// Logarithmic tail beyond 80.
-		if (qualityLevel > QUALITY_TABLE_MAX)
-		{
-			// The int difference is divided by a double, so nothing is truncated: quality 120
-			// gives x = 1 and a result of 200 + 315 * ln 2 ≈ 418.3.
-			double x = (qualityLevel - QUALITY_TABLE_MAX) / QUALITY_LOG_S;
-			return (float)(GetStatMultiplierForQuality(QUALITY_TABLE_MAX) + (QUALITY_LOG_A * System.Math.Log(1 + x)));
-		}
-
 		// Reached only for negative input, which matches no band.
 		return 1f;
 	}
@@ -203,7 +228,8 @@
 		// Input is clamped to 0–9050 before scoring.
 		int q = Math.Max(0, Math.Min(9050, quality));
 		if (q <= QUALITY_TABLE_MAX) return q;
-		double r = GetStatMultiplierForQuality(q) - GetStatMultiplierForQuality(QUALITY_TABLE_MAX);
+		float valueAtTableMax = GetStatMultiplierForQuality(QUALITY_TABLE_MAX);
+		double r = AddLogTail(valueAtTableMax, q) - valueAtTableMax;
 		// Example: 120 gives 80 + round(418.3 − 200) = 298, with halves rounded away from zero.
 		return QUALITY_TABLE_MAX + (int)Math.Round(r, MidpointRounding.AwayFromZero);
 	}
